The measurement cursor can only be placed relative to the index tip of the measuring hand, with no offset. Let whoever builds the panel choose another hand joint and shift the point the cursor follows, so it can suit other grips. Setups that ask for nothing must keep today's placement.

Build adds a SolverHandler to the manager's cursor, sets it to track a hand joint, and fixes that joint to TrackedHandJoint.IndexTip. It takes only sceneComponent, so a caller has no say in where the cursor sits. Someone who pinches, or holds something between the fingers, may well want the cursor at the thumb tip or the palm, or a little further out so the hand does not cover it. Today that means changing this method or reaching into the cursor after it has been set up.

The handler already has what is needed: TrackedHandJoint takes any joint, and MRTK's AdditionalOffset shifts the tracked point in the joint's own space. So I let Build accept both and hand them to the handler. The alternative is to tune ExtendedOrbitalSolver, whose reference is stored on the cursor as well, but the cursor probably adjusts that solver itself, and two owners of one distance would be fragile. Moving the tracked point leaves the solver's settings alone.

Both parameters are optional, with the index tip and a zero vector as defaults. ToolsWindowScene calls Build with sceneComponent alone, and that call still compiles. For it the joint is IndexTip under the present lines and under the new ones, and the offset is zero, which is what a fresh SolverHandler has anyway. A caller that passes TrackedHandJoint.ThumbTip and an offset of (0, 0, 0.05) has no way to express that now; with the new lines the handler tracks a point five centimetres along the thumb tip's forward axis.

The class summary says the cursor stays in front of the index tip, which becomes only the default, so its wording has to follow. I do not treat TrackedHandJoint.None specially: it names no joint to follow, and a caller has to pass it on purpose. A test should pin down that the default call leaves IndexTip and a zero AdditionalOffset on the cursor's handler, and that a chosen joint and offset arrive there unchanged.

@@ -12,12 +12,20 @@
     /// <summary>
     /// The measurement panel (the tools window's measurement tab) as its art holds it: a header tab per measurement mode of the
     /// measurement manager's profile, the list of measurements (a row each) and the measuring hand's drop-down (left, right),
-    /// filled down to its leaves; and the manager's cursor, which an orbital solver keeps in front of the measuring hand's index
-    /// tip (injected when the manager instantiates it: it reads the MX Ink setting), and the select action that adds a point.
+    /// filled down to its leaves; and the manager's cursor, which an orbital solver keeps in front of a joint of the measuring
+    /// hand, the index tip unless another is asked for (injected when the manager instantiates it: it reads the MX Ink setting),
+    /// and the select action that adds a point.
     /// </summary>
     public static class MeasurementPanelScene
     {
-        public static void Build(Func<Type, Component> sceneComponent)
+        /// <summary>Fills the panel and sets up the manager's cursor and the select action.</summary>
+        /// <param name="sceneComponent">Gives the scene's component of a type.</param>
+        /// <param name="cursorJoint">The joint of the measuring hand that the cursor follows.</param>
+        /// <param name="cursorOffset">Shifts the followed point from the joint, in the joint's own space (metres).</param>
+        public static void Build(
+            Func<Type, Component> sceneComponent,
+            TrackedHandJoint cursorJoint = TrackedHandJoint.IndexTip,
+            Vector3 cursorOffset = default(Vector3))
         {
             var panel = GuiScene.Profile<MeasurementPanelGUIProfile>(sceneComponent(typeof(MeasurementPanelMediator)))._panel;
             panel.HandTypeDropdownContainers = new List<DropDownItemContainer>();
@@ -35,7 +43,8 @@
             cursor.AddComponent<Zenject.ZenAutoInjecter>();
             var solverHandler = cursor.AddComponent<SolverHandler>();
             solverHandler.TrackedTargetType = TrackedObjectType.HandJoint;
-            solverHandler.TrackedHandJoint = TrackedHandJoint.IndexTip;
+            solverHandler.TrackedHandJoint = cursorJoint;
+            solverHandler.AdditionalOffset = cursorOffset;
             SerializedData.Set(manager.Cursor, "_solverHandler", solverHandler);
             SerializedData.Set(manager.Cursor, "_extendedOrbitalSolver", cursor.AddComponent<ExtendedOrbitalSolver>());
         }
